When two data items clash by name, DataItemHelper fails with a bare duplicate-key error that does not say which data item is at fault. Refreshing a data item is worse: by the time the clash among sub-items with custom fields surfaces, at the top or in a nested data item, fields have already been replaced and custom fields may be gone. Both the refresh and the page data item lookup should still throw ArgumentException, but with a message naming the clashing item and where it sits. A refresh refused for this reason must leave the current data item untouched.

Two operations here key data items by name in a dictionary and let Dictionary.Add discover clashes. GetPageDataItems and LoadSubItem use the dotted path as the key, and UpdateCurrentDataItem saves the custom fields of the current sub-items under the sub-item name. The comments in both spots already admit that a repeated name ends in ArgumentException. That is the right outcome, since neither operation can choose between two items of one name, but the way it happens is poor.

The first weakness is the text. The dictionary can speak at most of a key. It knows nothing of data items, pages or custom fields, so whoever reads the failure has to work out which collection was being filled and why uniqueness mattered. The code that builds the key knows all of that, so it should write the message.

The second weakness matters more. In UpdateCurrentDataItem the sub-item names are only looked at after the field list has been cleared and rebuilt, so a clash is reported on an item that is already half refreshed. It gets worse with nesting, because the method calls itself for a field that carries its own DataItem. If the nested call throws, the outer loop stops where it is, and the step that puts custom fields back at the end never runs for the outer item.

Take a current item Order with fields Code, Customer and Date plus a custom field Note, where Customer's DataItem has two sub-items named Contacts, each with a custom field. The query result brings Code, Customer and Date again, with a DataItem on Customer. Under the present lines the nested call throws while Order is being rebuilt, which leaves Order holding just Code and Customer; Date and Note are no longer in its field list. With the new lines the exception comes before anything is cleared, Order keeps all four fields, and the message names 'Order.Customer' as the item and 'Contacts' as the repeated name.

Simply moving the saving of custom fields above the Clear would not be enough. It would protect a single level, but a clash inside Customer would still surface only once Order's own fields are gone. So I want a read-only pass over the whole tree first, and only then the update. The public method becomes the check followed by the work, and the work moves into a private method that recurses into itself. That way the check runs once for each refresh rather than again at every nested level.

The check has to visit the same pairs as the update, or it would refuse refreshes that succeed today. It therefore goes down only where the new field has a DataItem and the current field of that name has one too. When the new field has none, the nested item is not going to be updated, so a clash in it is no reason to stop. For the same reason it counts only sub-items that have custom fields: two sub-items sharing a name without any custom field have nothing to be saved under that name, and I don't want a stricter rule to creep in with a better message.

Rolling back after a failure is the other option I consider. It would mean copying fields and items at every level and restoring them in a catch block, including nested DataItem objects that were changed in place. Checking first is shorter and never has a broken state to repair. Silently merging the custom fields of the clashing sub-items is also tempting, but it would attach fields to an item they may not belong to, and it hides a mistake in the metadata.

For the page lookup there is nothing to protect from half-finished work, because the dictionary is local to the call and is lost with the exception. Only the message needs care. Both the top-level loop and LoadSubItem add entries, so one small helper does the test and the throw for both. With Order holding two sub-items named Lines, the second add fails today with the dictionary's own wording; afterwards the text says that the path 'Order.Lines' occurs more than once in the page's data context.

I speak of a path rather than a name in that message on purpose. A top-level item literally named Order.Lines collides with a sub-item Lines of Order, although neither has a sibling of the same name. Saying that paths must be unique within a page is true in both cases, while blaming sibling names would send the reader to the wrong place.

The exception type stays ArgumentException throughout, so a handler written for it keeps working. What a caller can notice is the new text, a parameter name on the exception, and the untouched item after a refused refresh. Pages without clashes get the same keys in the same order, such as Customer followed by Customer.Contacts, which an existing test already expects from GetPageDataItems. A null newDataItem still ends in a null reference, only now it happens in the check, before the current fields are cleared.

Missing names are a case I leave mostly alone. A null top-level name on a page still gives ArgumentNullException, because ContainsKey rejects a null key just as Add does. In the refresh, a single unnamed sub-item with custom fields passes the check and is rejected later by the dictionary, so the promise of an untouched item covers repeated names and nothing wider. Two unnamed ones would now be reported as a clash with an empty name.

Tests should pin the refresh at both levels: a clash directly under the item and one inside a field's DataItem, each asserting the exception, the names in its text, and that the field list is the same as before the call. One more should refresh an item whose equally named sub-items have no custom fields and expect no refusal from the check, provided the metadata list accepts such siblings, which still has to be confirmed. For pages, a repeated sub-item and the dotted top-level name are enough. The comments that describe Dictionary.Add as the thing that throws must change as well, since the explicit checks take over that role.

@@ -52,7 +52,22 @@
         /// </summary>
         /// <param name="currentDataItem">The data item which will be updated</param>
         /// <param name="newDataItem">The new query result item by the filter</param>
+        /// <exception cref="ArgumentException">
+        /// Two sub-items with custom fields share a name, in currentDataItem or in a nested data
+        /// item that would be updated. currentDataItem is left unchanged in that case.
+        /// </exception>
         public static void UpdateCurrentDataItem(IDataItem currentDataItem, IDataItem newDataItem)
+        {
+            // The whole tree is checked first, because a clash found halfway through the update
+            // would leave currentDataItem without some of its fields.
+            CheckSubItemNames(currentDataItem, newDataItem, currentDataItem.Name);
+            ReplaceFieldsAndItems(currentDataItem, newDataItem);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateCurrentDataItem, after CheckSubItemNames has passed.
+        /// </summary>
+        static void ReplaceFieldsAndItems(IDataItem currentDataItem, IDataItem newDataItem)
         {
             // Custom fields and all original fields are captured before Clear, because afterwards
             // only these lists still reference them.
@@ -90,7 +105,7 @@
                     continue;
                 }
 
-                UpdateCurrentDataItem(originField.DataItem, newField.DataItem);
+                ReplaceFieldsAndItems(originField.DataItem, newField.DataItem);
             }
 
             // Custom fields go back at the end, after the query's fields, in their original order.
@@ -102,8 +117,8 @@
             // update 'currentDataItem.Items' by 'newDataItem.Items'
             Dictionary<string, List<IDataFieldInfo>> subItemsCustomFields = new Dictionary<string, List<IDataFieldInfo>>();
             List<IDataFieldInfo> getCustomFields;
-            // Custom fields of current sub-items are saved by item name; Dictionary.Add throws
-            // ArgumentException if two current sub-items share a name.
+            // Custom fields of current sub-items are saved by item name; CheckSubItemNames has
+            // already refused sub-items with custom fields that share a name.
             foreach (IDataItem item in currentDataItem.Items)
             {
                 getCustomFields = item.Fields.Where(f => f.IsCustomField).ToList();
@@ -128,6 +143,41 @@
                     {
                         currentDataItem.Items[item.Name].Fields.Add(getCustomSubFields[i]); // add custom field again
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if two sub-items with custom fields share a name, since their
+        /// custom fields could not be told apart. Only reads, and visits the same nested data
+        /// items as the update does. The path names the data item in the message, e.g.
+        /// Order.Customer.
+        /// </summary>
+        static void CheckSubItemNames(IDataItem currentDataItem, IDataItem newDataItem, string path)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (IDataItem item in currentDataItem.Items)
+            {
+                if (item.Fields.Any(f => f.IsCustomField) && !names.Add(item.Name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Cannot update data item '{0}': more than one of its sub-items with custom fields is named '{1}'.",
+                        path, item.Name), "currentDataItem");
+                }
+            }
+
+            foreach (IDataFieldInfo newField in newDataItem.Fields)
+            {
+                // Without a new DataItem the original one is not updated, so it is not checked.
+                if (newField.DataItem == null)
+                {
+                    continue;
+                }
+
+                IDataFieldInfo originField = currentDataItem.Fields.FirstOrDefault(field => field.Name == newField.Name);
+                if (originField != null && originField.DataItem != null)
+                {
+                    CheckSubItemNames(originField.DataItem, newField.DataItem, path + "." + originField.Name);
                 }
             }
         }
@@ -303,14 +353,15 @@
         /// <summary>
         /// Get the mapping dictionary of full name path with the IDataItem
         /// </summary>
+        /// <exception cref="ArgumentException">Two data items of the page have the same path.</exception>
         public static Dictionary<string, IDataItem> GetPageDataItems(IPageInfo _pageInfo)
         {
             // Example: an item Order with sub-item Lines yields the keys Order and Order.Lines.
-            // Dictionary.Add throws ArgumentException on a repeated path.
+            // AddDataItemPath throws ArgumentException on a repeated path.
             Dictionary<string, IDataItem> dataSource = new Dictionary<string, IDataItem>();
             foreach (IDataItem item in _pageInfo.DataContext)
             {
-                dataSource.Add(item.Name, item);
+                AddDataItemPath(dataSource, item, item.Name);
                 if (item.Items.Count > 0)
                 {
                     LoadSubItem(dataSource, item, item.Name);
@@ -319,11 +370,25 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Adds the data item under its dotted path, and names the path if it is already taken.
+        /// </summary>
+        static void AddDataItemPath(Dictionary<string, IDataItem> _dataSource, IDataItem _dataItem, string _path)
+        {
+            if (_dataSource.ContainsKey(_path))
+            {
+                throw new ArgumentException(string.Format(
+                    "The data context of the page has more than one data item with the path '{0}'. Data item paths must be unique within a page.",
+                    _path), "_pageInfo");
+            }
+            _dataSource.Add(_path, _dataItem);
+        }
+
         static void LoadSubItem(Dictionary<string, IDataItem> _dataSource, IDataItem _dataItem, string _parentItemName)
         {
             foreach (IDataItem item in _dataItem.Items)
             {
-                _dataSource.Add(_parentItemName + "." + item.Name, item);
+                AddDataItemPath(_dataSource, item, _parentItemName + "." + item.Name);
                 LoadSubItem(_dataSource, item, _parentItemName + "." + item.Name);
             }
         }
